A flip counts as a point the moment the bottle's speed reaches 0.01 or less, whatever way up it is. A bottle that lands on its side, ends up on its cap, or slows for a single frame mid-tumble still scores. That makes the core rule of a bottle flip meaningless. A flip should score only when the bottle comes to rest standing upright and stays at rest for a moment. A bottle that settles in any other position should end the game the way a fall does. The tolerances should be adjustable in the inspector, and a knocked-over bottle should not stay where the next bottle appears.

Right now `Airborne` judges a flip by watching one number, `activeBottle.velocity.magnitude`. The loop runs while it is above 0.01. The first frame where it is not, the loop exits and `Success()` runs. The loop's only other exit is the y < 0 check, which calls `EndGame()`. Nothing in between looks at how the bottle is oriented, how fast it is turning, or whether the slowdown lasts.

That leads to three wrong results. The first is a bottle that lands on its side, rolls and stops. Its speed drops below 0.01 and it scores. The second is a bottle that lands on its cap after half a flip, which scores the same way. The third is a bottle teetering on the rim of its base. Its centre of mass can slow almost to a standstill for one frame while it pivots, and that single frame is enough to score before it finishes falling over. In a game whose whole point is landing the bottle upright, all three are wrong.

I want the rule to be that a flip counts only if the bottle comes to rest and is upright when it does. "Comes to rest" should mean it stays slow, in both linear and angular speed, for a short continuous stretch. "Upright" should mean its long axis is within some tolerance of vertical. If it settles any other way, the game ends, just as it does when the bottle falls off.

To decide what "upright" means, I rely on how the bottle is spawned. `NewBottle` instantiates it with `Quaternion.identity`, and the centre of mass is pushed down along the bottle's own axis with `-Vector3.up * 0.75f`. So the model's local up probably runs along the bottle's length. I therefore measure `Vector3.Angle(body.transform.up, Vector3.up)` and compare it with a tolerance in degrees. An upside-down landing reads close to 180°, a side landing close to 90°, and a clean landing close to 0°. One comparison covers all of them. A dot product against a cosine threshold would work too, but degrees are easier to tune in the inspector.

For stillness, I keep the existing linear threshold as the default, so `restSpeed` starts at 0.01 and the "slow enough" test is unchanged for anyone who leaves it alone. I add `angularVelocity.magnitude` against a `restSpin` limit, because a teetering or rocking bottle is turning even when its centre barely moves. The bigger change is to stop trusting a single frame. I record `Time.time` when the bottle first becomes still and clear it back to a sentinel of -1 whenever it moves again. The flight is judged only once `Time.time - restingSince` reaches `settleTime`. `ConfigureTarget` already measures durations with `Time.time`, so measuring the hold the same way keeps the coroutines consistent. It also avoids summing per-frame deltas. `Time.time` never goes below zero, so the -1 sentinel cannot collide with a real timestamp.

I also considered checking orientation on every frame and failing as soon as the bottle tilts past the tolerance. That would be wrong. The bottle is supposed to rotate through every angle in the air, since `Flick` adds 146.5 of torque about x. Orientation only matters once the bottle has settled, so the check belongs after the settle loop and not inside it.

The order of the checks inside the loop matters. The y < 0 test still runs first on every frame, so a bottle that slides off the edge still ends the game while it is moving, as before. Only after that does the rest timer update. The upright judgement happens once, after the loop.

The failure branch needs some care. Before, the only way to lose was to fall below y 0, so the losing bottle was out of play. A knocked-over bottle, by contrast, lies on the platform. `EndGame` calls `NewBottle(0)`, which spawns the next bottle at x 0. The target is also moved back to x 0 there, so the tipped bottle could well lie where the new one appears. Today the previous bottle is only cleaned up at the start of the next `Airborne`, via the "destroy" trigger and a 0.167 s delayed `Destroy`. For a tipped bottle that cleanup would come too late. So the knocked-over path plays the same destroy animation on the active bottle straight away, clears `lastBottle` so the next flight does not trigger it twice on a destroyed object, and then calls `EndGame()`. The trigger-and-destroy pair is then needed in two places, so I pull it into one helper and give the 0.167 s delay a named constant. The comment above the old inline block describes the delay and has to follow it.

I considered adding a give-up timeout so that a bottle that never settles does not hold `airborne` true forever. However, a timeout measured from the launch could expire while the bottle is still in the air, and then judging its orientation at that moment could award a point mid-flight. The settle rule here does not change that situation in kind. A bottle that never gets below `restSpeed` already keeps the old loop running. So I leave timeouts out rather than introduce that hazard.

There are a few edge cases. If `settleTime` is set to 0, the first frame that passes both speed checks ends the loop, which is close to the old single-frame behaviour plus the spin and upright checks. If the bottle is still while still kinematic, that cannot happen inside `Airborne`, because `Flick` sets `isKinematic` to false and gives it a vertical speed of 32.5 before starting the coroutine. The first frames are therefore never "still". The horizontal parts of the launch, 7.5 × direction.x and 5.5 in z, keep the speed above `restSpeed` through the apex as well. `Success` and `EndGame` keep their current behaviour: the score, the target rescale, the high-score save and the ad count are untouched.

Here are two concrete cases. A bottle lands on its side and rolls to a stop with the speed at 0.004. Today the loop exits on that frame and `Success()` raises the score by one. Under the new rule it must also have angular speed of at most 0.1 for 0.25 s. After that it is judged, its up axis is about 90° from vertical against a tolerance of 20°, and the game ends with `active` false and the bottle playing its destroy animation. A bottle that lands cleanly with a 6° lean and settles scores exactly as before, only 0.25 s later than the first slow frame.

Callers see one difference, and it is intended. InputManager and UIManager still read `score`, `active` and `airborne`, which are set in the same places. The tests that flick the bottle onto the target rely on a clean upright landing, and that still scores. The new public fields are additive and have defaults, so a `GameManager` added with `AddComponent` and given only `bottle`, `target` and `masterMixer` behaves sensibly without further setup.

A test should pin down four things. A bottle resting on its side for longer than `settleTime` ends the game and leaves `active` false with the score unchanged. An upright rest scores once. A bottle that is still for less than `settleTime` and then moves again does not score. A tipped bottle has its destroy trigger fired before the next bottle is spawned.

Finally, the file's header comment describes the old rule, that coming to rest scores a point. It needs to state the upright and settle conditions and the new way to lose.

@@ -1,7 +1,10 @@
 /*
- * Runs the flip loop: Flick launches the current bottle, and the Airborne coroutine watches it. If
- * the bottle comes to rest, a point is scored and the target moves; if it drops below y 0, the
- * game ends. InputManager and UIManager read the score and the active and airborne flags.
+ * Runs the flip loop: Flick launches the current bottle, and the Airborne coroutine watches it. A
+ * flip scores only when the bottle comes to rest standing upright: it must stay at or below
+ * restSpeed and restSpin for settleTime seconds, and then lean no more than uprightTolerance
+ * degrees from vertical. A scored flip moves the target. A bottle that settles on its side or cap
+ * is cleared at once and ends the game, as does one that drops below y 0. InputManager and
+ * UIManager read the score and the active and airborne flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,17 @@
 	[Space(10)]
 	public bool soundsOff;
 	public AudioMixer masterMixer;
+
+	[Space(10)]
+	// Landing rules. Speeds are in units and radians per second, times in seconds, the tilt in
+	// degrees.
+	public float restSpeed = 0.01f;
+	public float restSpin = 0.1f;
+	public float settleTime = 0.25f;
+	public float uprightTolerance = 20f;
+
+	// How long a discarded bottle's destroy animation runs before the bottle is removed.
+	const float destroyDelay = 0.167f;
 
 
 	void Awake() {
@@ -67,26 +81,67 @@
 	IEnumerator Airborne() {
 		airborne = true;
 
-		// The previous bottle's destroy animation is triggered, and the bottle is removed 0.167 s
-		// later.
+		// The previous bottle's destroy animation is triggered, and the bottle is removed
+		// destroyDelay seconds later.
 		if(lastBottle) {
-			lastBottle.GetComponent<Animator>().SetTrigger("destroy");
-			Destroy(lastBottle.gameObject, 0.167f);
+			DiscardBottle(lastBottle);
 		}
 
 		lastBottle = activeBottle;
 
-		// Speed at or below 0.01 counts as a landing.
-		while(activeBottle.velocity.magnitude > 0.01f) {
+		// Time.time at which the bottle last became still, or -1 while it is moving.
+		float restingSince = -1;
+
+		while(true) {
 			if(activeBottle.transform.position.y < 0) {
 				EndGame();
 				yield break;
 			}
 
+			if(!IsStill(activeBottle)) {
+				restingSince = -1;
+			} else if(restingSince < 0) {
+				restingSince = Time.time;
+			}
+
+			// The bottle must stay still for settleTime seconds, so a single slow frame while it
+			// bounces or teeters on its rim no longer counts as a landing.
+			if(restingSince >= 0 && Time.time - restingSince >= settleTime) {
+				break;
+			}
+
 			yield return null;
 		}
 
-		Success();
+		if(IsUpright(activeBottle)) {
+			Success();
+		} else {
+			KnockedOver();
+		}
+	}
+
+	bool IsStill(Rigidbody body) {
+		// Speed and spin at or below the limits count as still.
+		return body.velocity.magnitude <= restSpeed && body.angularVelocity.magnitude <= restSpin;
+	}
+
+	bool IsUpright(Rigidbody body) {
+		// Bottles spawn with Quaternion.identity, so their local up axis runs along their length.
+		return Vector3.Angle(body.transform.up, Vector3.up) <= uprightTolerance;
+	}
+
+	void KnockedOver() {
+		// A tipped bottle stays on the platform and could lie where the next bottle appears, so it
+		// is cleared now rather than on the next flick.
+		DiscardBottle(activeBottle);
+		lastBottle = null;
+
+		EndGame();
+	}
+
+	void DiscardBottle(Rigidbody body) {
+		body.GetComponent<Animator>().SetTrigger("destroy");
+		Destroy(body.gameObject, destroyDelay);
 	}
 
 	IEnumerator ConfigureTarget(float x, float targetWidth) {
